The designer window forgets how the user arranged it. Each time it is closed and opened again it comes up wherever a brand new form would, and a maximized designer that was minimized comes back at normal size when another design is opened. For people who go in and out of the designer all day this means constant rearranging.

While the program runs, a reopened designer should return with its last position, size and maximized state, and a minimized one should return to the state it had before. It must never reopen out of reach on a disconnected monitor. Nothing needs to survive a restart.

The service builds a new frmDesigner whenever it needs one, subscribes to FormClosed and calls Show. Between construction and Show nothing touches the position, size or state of the window, so every new designer appears with whatever the form sets up for itself. When the form closes, the handler disposes it and clears m_ActiveDesigner, and everything the user arranged goes with it. Nothing in that path reads the bounds before the form is gone.

The second half of the problem sits in the branch for an existing, minimized designer. It assigns FormWindowState.Normal without asking what the window was before it was minimized. A user who works maximized, minimizes the designer and then opens another design gets a normal sized window back. The comment there explains why a restore is needed before Activate, and that reason still holds; only the target state is wrong.

Both faults have one cause: the service owns the life of the window but keeps no memory of its placement. The service is the right holder for that memory, because it outlives each form. The program registers one instance as the IDesignEditor service in a container, so fields on it probably live as long as that container does, which is the lifetime the request asks for.

I considered hiding the form on close instead of disposing it, which would keep the placement for free. That would also keep the old design and its resources alive, and it contradicts the handler, which deliberately disposes and clears so that a fresh designer is built next time. Writing the placement to user settings is the other obvious route, but it brings a stored format with it and nobody needs the arrangement to survive a restart. Two fields are enough.

The first field, m_LastBounds, holds the bounds the window has in its normal state. In Designer_FormClosed I read them before Dispose. If the form is in the Normal state its Bounds are the answer; if it is maximized or minimized I take RestoreBounds, because Bounds would then describe the full screen or the parked position of a minimized window. An empty rectangle means that no designer has been closed yet, and in that case the form keeps its own defaults exactly as it does now.

The second field, m_LastVisibleState, holds the last state that was not Minimized. It cannot be worked out afterwards from a minimized form, since WindowState then only says Minimized, so it has to be followed while the window is open. The Resize event fires when a form is maximized, restored or minimized, and a small handler there records the state and ignores Minimized. The field starts as Normal and can never become Minimized, so assigning it in the minimized branch always brings the window back.

The order inside CreateDesigner matters. Assigning Bounds to the new form can itself raise Resize while the form is still in the Normal state. If the handler were attached by then, it would overwrite a remembered Maximized with Normal just before it is used. So I apply the placement first and subscribe to Resize afterwards. After Show I record the state once more, so a form that opens maximized by its own choice is known to be maximized even if no useful Resize arrives.

That last step needs care. A form can close itself while it is being shown, for example from its own load code, and then Designer_FormClosed has already set m_ActiveDesigner to null by the time Show returns. Reading WindowState directly after Show would throw in that case, where today CreateDesigner simply finishes. The recording method therefore checks for null first, and the handler and CreateDesigner both go through it.

Restoring a position blindly would create a new problem. If the designer was last on a second monitor that is now gone, a manual start position could put it where nobody can see or drag it. What the user needs is the title bar, so I test a strip as wide as the window and SystemInformation.CaptionHeight high against the working area of each screen. At least 100 pixels of that strip have to be visible on one screen. Otherwise the remembered placement is skipped and the form opens with its defaults. I prefer that to nudging the window back, since it falls back to behaviour that already exists.

Take a designer with normal bounds at 200, 150 and a size of 1400 by 900, currently maximized. If the user closes it and opens a design, the present lines construct and show a form without using any of those numbers. With the new lines the handler stores 200, 150, 1400, 900 from RestoreBounds, and the state field already says Maximized. The next form gets those bounds and is then maximized, so restoring it down also gives the familiar size. If the user minimizes it instead of closing it, the present branch assigns Normal, while the new one assigns Maximized.

For the screen check, take one remaining monitor whose working area runs from 0 to 1920 horizontally, and a remembered window at X 2100 with a width of 1200. The strip does not overlap the working area, so the visible width is 0 and the placement is skipped. At X 1850 only 70 pixels would show, which also falls short of 100. At X 1800 there are 120, provided the strip lies within the working area vertically, and the window reopens where it was.

A designer closed while minimized works out as well: the bounds come from RestoreBounds and the state is the one from before minimizing, so the next designer does not open minimized. If the placement is skipped because it is out of reach, the old state is not applied either, and the recording after Show replaces it with what the new form really has. StartPosition has to become Manual when bounds are applied, or the form could choose its own location on Show regardless of them.

One thing still has to be checked: whether frmDesigner positions itself in its own load code. If it does, its choice would probably win over the bounds set before Show. The public surface of the service does not change, so the registration that constructs it with a catalog and the services compiles and behaves as before. System.Drawing is needed for Rectangle, and Windows Forms already depends on it.

Tests need a real window, so they are closer to UI checks than unit tests. They should pin down that bounds and maximized state survive a close and reopen, that minimizing a maximized designer and opening a design gives a maximized window, and that the very first designer still uses its own defaults. A remembered position outside all screens should lead to a window on a visible one. Closing while maximized deserves its own case, because mixing up Bounds and RestoreBounds would only show after the user restores the window down.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using InterfaceDesigner.Host;
@@ -12,7 +13,8 @@
 namespace InterfaceDesigner
 {
     /// <summary>
-    /// Encapsulates the knowledge about this module's design editor
+    /// Encapsulates the knowledge about this module's design editor, including where its window
+    /// was last placed while the program runs
     /// </summary>
     public class InterfaceDesignService : IDesignEditor
     {
@@ -22,6 +24,21 @@
         private frmDesigner m_ActiveDesigner;
 
         /// <summary>
+        /// The width of title bar, in pixels, that must be visible for a window to be in reach
+        /// </summary>
+        private const int MinimumVisibleTitle = 100;
+
+        /// <summary>
+        /// The normal bounds of the last closed designer; empty until one has been closed
+        /// </summary>
+        private Rectangle m_LastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The last state of the designer window other than minimized
+        /// </summary>
+        private FormWindowState m_LastVisibleState = FormWindowState.Normal;
+
+        /// <summary>
         /// The catalog of items for the toolbox
         /// </summary>
         private readonly IToolboxItemsCatalog m_ToolboxCatalog;
@@ -79,8 +96,8 @@
                 if (m_ActiveDesigner.WindowState == FormWindowState.Minimized)
                 {
                     // A minimized form does not come forward on Activate alone, so it is restored
-                    // first.
-                    m_ActiveDesigner.WindowState = FormWindowState.Normal;
+                    // first, to the state it had before it was minimized.
+                    m_ActiveDesigner.WindowState = m_LastVisibleState;
                 }
 
                 // Brings the existing designer forward before the new design is loaded into it.
@@ -99,15 +116,83 @@
             // Create the designer
             m_ActiveDesigner = new frmDesigner(m_ToolboxCatalog, m_ParentServices);
 
-            // Receive closer information
+            // Applied before Resize is received, as setting the bounds would otherwise overwrite
+            // the remembered state.
+            ApplyPlacement();
+
+            // Receive closer and window state information
             m_ActiveDesigner.FormClosed += Designer_FormClosed;
+            m_ActiveDesigner.Resize += Designer_Resize;
 
             // Show it
             m_ActiveDesigner.Show();
-        }
-
+
+            // The form may have chosen its own initial state
+            RecordVisibleState();
+        }
+
+        #endregion
+        #region Placement
+        /// <summary>
+        /// Give the new designer the placement of the last closed one, if that is still in reach
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (m_LastBounds.IsEmpty || !IsReachable(m_LastBounds))
+            {
+                // The form keeps its own defaults
+                return;
+            }
+
+            m_ActiveDesigner.StartPosition = FormStartPosition.Manual;
+            m_ActiveDesigner.Bounds = m_LastBounds;
+            m_ActiveDesigner.WindowState = m_LastVisibleState;
+        }
+
+        /// <summary>
+        /// Remember the state of the designer window, unless it is minimized
+        /// </summary>
+        private void RecordVisibleState()
+        {
+            // The designer is already gone if it closed itself while being shown
+            if (m_ActiveDesigner != null && m_ActiveDesigner.WindowState != FormWindowState.Minimized)
+            {
+                m_LastVisibleState = m_ActiveDesigner.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether enough of a window's title bar is visible to drag it
+        /// </summary>
+        /// <param name="Bounds">The bounds of the window</param>
+        /// <returns>True if the title bar can be reached on any screen</returns>
+        private static bool IsReachable(Rectangle Bounds)
+        {
+            Rectangle Title = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen Monitor in Screen.AllScreens)
+            {
+                Rectangle Visible = Rectangle.Intersect(Monitor.WorkingArea, Title);
+                if (Visible.Width >= MinimumVisibleTitle && Visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
         #region Event handling
+        /// <summary>
+        /// The designer form has been resized, maximized, minimized or restored
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event argument</param>
+        private void Designer_Resize(object sender, EventArgs e)
+        {
+            RecordVisibleState();
+        }
+
         /// <summary>
         /// The designer form has been closed
         /// </summary>
@@ -115,6 +200,14 @@
         /// <param name="e">The event argument</param>
         private void Designer_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (m_ActiveDesigner != null)
+            {
+                // Bounds only describes the normal placement while the form is in its normal state
+                m_LastBounds = m_ActiveDesigner.WindowState == FormWindowState.Normal
+                    ? m_ActiveDesigner.Bounds
+                    : m_ActiveDesigner.RestoreBounds;
+            }
+
             // Clean up any resources associated with the designer
             m_ActiveDesigner?.Dispose();
 
